A life policy card that is still loading shows only its title and a loading state. A customer with more than one such policy cannot tell the cards apart, and cannot open the policy online until loading finishes, although both need nothing more than the policy number. When the number is already known, a loading card should show it under the title and offer the same view-details button as the loaded cards, while still being marked as loading. When the number is missing or blank, the loading card should stay as it is today. Cards in other states must not change.

The switch on `dataState` treats loading as the poor relation. `Sufficient` and `Insufficient` each call a populate method that appends elements after the title, while the `Loading` case sets `IsLoading` to true and stops. The comment above the switch says as much: a loading card keeps the seeded title group and only gains the flag. So for as long as the details are on their way, the customer has a heading and nothing to act on.

Nothing in the data forces that. The policy number row in the insufficient branch is built from `protectionProduct.PolicyNumber` and a label, and the view-details button needs only `CreateWebManagementCommand` called with the same number. The command creator is already fetched before the switch, so it is at hand in the loading case too. The insufficient card is the proof that a useful card can be made from the number alone, and a loading card whose number is known is in the same position, just without an error to report.

Take a product whose `PolicyNumber` is "QL100200" while the validator answers `Loading`. Under the present lines the card comes back with `IsLoading` true and one element, the title group. Under the new lines it comes back with `IsLoading` true and four elements in order: title group, policy number row holding "QL100200", divider, button. With two such policies side by side, the customer can now tell which is which and go to either one straight away.

The other input that matters is a loading product whose number is null, empty or only spaces. That is plausible precisely because the data is still arriving. A row with a label and no value would look broken, and a button bound to a blank number would probably lead nowhere useful. `PopulateLoadingDisplayData` therefore returns early on `string.IsNullOrWhiteSpace`, and the card is the title with the flag set, exactly what it is now. I put the check only in the loading path. The insufficient branch shows its row whatever the number holds, and changing that is a separate question.

I considered letting `Loading` fall into `PopulateInsufficientDisplayData` and setting the flag on top, since that method already yields the row and the button. It would also add `MessageApiError`, which tells the customer that something has failed when it has merely not finished. A boolean parameter to suppress the text would work, but a short method of its own says more clearly what a loading card is made of.

The label and command tuple, the divider and the button are written out twice at the moment, once in each populate method, with a comment explaining that the two must match. A third copy for loading would stretch that convention too far. I move those lines into `AddViewDetailsElements` and have all three states call it, so the wording and the behaviour of the button are held in one place. The comment about both methods building the same pair moves along with it and now speaks of every state.

That move shifts one detail in the insufficient branch. Today the command is created before any element is added, and the method's summary points this out; afterwards it is created once the row and the error text are already in the list. The resulting elements and their order are identical. The only way to notice would be a creator that throws, and then the exception leaves the mapper and no card is returned in either arrangement. The sufficient branch already creates its command after the shared populator has run, so nothing moves there. I reword the summary, since the old sentence would no longer be true.

The mapper is registered in the container as an `IProductDisplayDataMapper` and picked by its class name for the protection type, so I want neither a new collaborator nor a renamed class. Everything the loading card needs is already passed to the other populate methods, and the new method takes the same three arguments. A state outside the switch still falls through and returns only the title group, and I keep that stated in the comment.

One thing still has to be checked outside this class: how the card view treats `Elements` when `IsLoading` is true. The header comment says the title appears while loading, so the list is probably rendered in that state and the extra elements should appear with it. It is worth confirming on a device that the loading indicator does not cover the button or swallow taps on it.

Tests should pin the loading state with a known number: the flag is set, the four elements come in the order above, and the command is requested with that number. A second case with a blank number should expect the title alone, the flag set and no command requested. The sufficient and insufficient cases should assert their full element order, because both now go through the shared helper. An existing loading test that uses a strict mock for the command creator would need a setup for `CreateWebManagementCommand`, since that call is new in this state.

@@ -2,9 +2,9 @@
  * Maps an AlpsQuoteMeHappyLife protection product onto card display data. Unlike the other mappers
  * here, it puts the grouped title element in the initial Elements list, so the title appears
  * whatever the data state, including while loading. The validator's state then decides what
- * follows the title: either the shared life details, or a policy number row with an API error
- * message. Each of these is closed by a divider and a view-details button bound to the web
- * management command.
+ * follows the title: the shared life details, a policy number row with an API error message, or,
+ * while loading, the policy number row alone once the number is known. Each of these is closed by
+ * a divider and a view-details button bound to the web management command.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +67,13 @@
                 ContentDescription = "DisplayData " + protectionProduct.SecurePolicyNumber
             };
             // The creator for the AlpsQuoteMeHappyLife display type supplies the web management
-            // command in both populated states.
+            // command in every populated state, loading included.
             var commandCreator = _commandCreatorFactory.GetDisplayDataCommandCreator(DisplayDataType.AlpsQuoteMeHappyLife);
 
             var dataState = _productDataValidator.GetDataState(protectionProduct);
-            // There is no default branch. A loading card keeps the seeded title group and only
-            // gains IsLoading, while any unlisted state returns just the title group.
+            // There is no default branch. A loading card keeps the seeded title group, gains
+            // IsLoading and shows what the policy number alone allows, while any unlisted state
+            // returns just the title group.
             switch (dataState)
             {
                 case ProductDataState.Sufficient:
@@ -83,6 +84,7 @@
                     break;
                 case ProductDataState.Loading:
                     displayData.IsLoading = true;
+                    PopulateLoadingDisplayData(displayData, protectionProduct, commandCreator);
                     break;
             }
 
@@ -97,30 +99,51 @@
         {
             _lifeProductSufficientStatePopulator.PopulateDisplayData(displayData, protectionProduct);
 
+            AddViewDetailsElements(displayData, protectionProduct, commandCreator);
+        }
+
+        /// <summary>
+        /// The elements follow the seeded title in append order: policy number row, error text,
+        /// divider, button.
+        /// </summary>
+        private void PopulateInsufficientDisplayData(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
+        {
+            displayData.Elements.Add(new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, protectionProduct.PolicyNumber));
+            displayData.Elements.Add(new ElementTextViewModel(ProductDisplayDataStrings.MessageApiError));
+
+            AddViewDetailsElements(displayData, protectionProduct, commandCreator);
+        }
+
+        /// <summary>
+        /// This appends the policy number row, the divider and the button, so the customer can
+        /// recognise and open the policy before the rest of its data has arrived.
+        /// </summary>
+        private void PopulateLoadingDisplayData(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
+        {
+            // The number may still be on its way. The row and the button both depend on it, so
+            // without it the card stays at the seeded title.
+            if (string.IsNullOrWhiteSpace(protectionProduct.PolicyNumber))
+            {
+                return;
+            }
+
+            displayData.Elements.Add(new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, protectionProduct.PolicyNumber));
+
+            AddViewDetailsElements(displayData, protectionProduct, commandCreator);
+        }
+
+        /// <summary>
+        /// This closes a card with the divider and the view-details button. Every populate method
+        /// ends here, so the button reads and acts alike whatever the data state.
+        /// </summary>
+        private void AddViewDetailsElements(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
+        {
             var managePolicyCommand = commandCreator.CreateWebManagementCommand(protectionProduct.PolicyNumber);
 
-            // The same label and command pair is built in both populate methods, so the button
-            // reads and acts alike whether or not the data was sufficient.
             var viewDetailsAction = new Tuple<string, Application.Support.Async.Command.IAsyncCommand>(ProductDisplayDataStrings.ButtonViewDetails, managePolicyCommand);
 
             displayData.Elements.Add(new ElementDividerViewModel());
             displayData.Elements.Add(new ElementCardCallToActionViewModel(viewDetailsAction, true));
         }
-
-        /// <summary>
-        /// The command is created before any element is added, but the elements still follow the
-        /// seeded title in append order: policy number row, error text, divider, button.
-        /// </summary>
-        private void PopulateInsufficientDisplayData(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
-        {
-            var managePolicyCommand = commandCreator.CreateWebManagementCommand(protectionProduct.PolicyNumber);
-
-            var viewDetailsAction = new Tuple<string, Application.Support.Async.Command.IAsyncCommand>(ProductDisplayDataStrings.ButtonViewDetails, managePolicyCommand);
-
-            displayData.Elements.Add(new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, protectionProduct.PolicyNumber));
-            displayData.Elements.Add(new ElementTextViewModel(ProductDisplayDataStrings.MessageApiError));
-            displayData.Elements.Add(new ElementDividerViewModel());
-            displayData.Elements.Add(new ElementCardCallToActionViewModel(viewDetailsAction, true));
-        }
     }
 }
